When a client drops the connection and the running handler is cancelled because of it, the middleware treats that cancellation like any server fault: it builds an error response nobody will read and logs an error. Aborted requests should end quietly, with no error response and no error log entry, and carry status 499 if the response has not started. Every other exception, including cancellations on live requests, must be handled as today.

The middleware has a single `catch (Exception ex)` around `next.Invoke()`, and everything caught there goes to `HandleExceptionAsync` with the registered `IExceptionHttpResponseFormatter`. By the summary at the top of the file, that means a formatted response and a log entry unless the exception already carries an ErrorId. Nothing distinguishes a handler that broke from one that stopped because its caller went away. Any handler that passes the request's abort token down to its I/O probably ends with an `OperationCanceledException` on a disconnect, so good cancellation habits produce misleading errors.

Two facts together identify the case: the exception is an `OperationCanceledException`, and `httpContext.RequestAborted` has been cancelled. Neither is enough alone. A cancellation on a live request is often an internal timeout, which the client still needs to hear about. A null reference thrown after the client has left is still a defect worth logging. I put both conditions on a separate catch clause with an exception filter, ahead of the general one, so anything that fails the test falls through to the existing path untouched. Teaching the formatter about this would be the wrong place: it receives the exception, path and headers, not the abort state, and by then an error response is already being built.

Take a `TaskCanceledException` thrown while the abort token is cancelled. Today it reaches the formatter and is handled as an error. With the new clause the formatter is not even resolved, nothing is logged, and the status becomes 499 if the response has not started. Take the same `TaskCanceledException` from a timed-out outgoing call while the client is still connected: the filter is false, so it reaches `HandleExceptionAsync` exactly as now.

The client never sees the 499, but middleware registered earlier can, for instance to keep access records honest; leaving the default 200 there would be worse. It is a widely used convention rather than a registered code, so I keep the number in a named constant beside its explanation. Once the response has started the status cannot change, so it is left alone. The abort token also fires if server code calls `Abort` on the context, and ending quietly suits that case too. A cancellation wrapped in another exception, such as an `AggregateException` from blocking code, does not match and stays an error; I prefer that to guessing at what a wrapper hides.

The startup registration only names the module type, so it needs no change. The file summary and the comment about where exceptions land do need to mention the new path. Tests should pin down four cases: an aborted request with a cancellation gives 499 and no formatter call; an aborted request whose response has started keeps its status; a cancellation on a live request still reaches the formatter; and an ordinary exception on an aborted request does too.

@@ -6,6 +6,8 @@
  * status code, headers and body are written only while the response has not started. If building
  * or writing that response fails, both exceptions are logged together and a bare 500 status is set
  * when still possible, with nothing rethrown.
+ * A cancellation that escapes after the request was aborted is not treated as an error: it is
+ * neither formatted nor logged, and only sets status 499 while the response has not started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
     public void ConfigureAspNetApp(IApplicationBuilder app)
     {
         // Everything registered after this module runs inside next, so its exceptions land in the
-        // catch below.
+        // catch clauses below.
         app.Use(async (httpContext, next) =>
         {
             try
             {
                 await next.Invoke();
+            }
+            catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+            {
+                // Both conditions matter: a cancellation on a live request, such as an internal
+                // timeout, is still an error that the client has to be told about.
+                MarkRequestAborted(httpContext);
             }
             catch (Exception ex)
             {
@@ -42,6 +50,20 @@
                     app.ApplicationServices.GetRequiredService<IExceptionHttpResponseFormatter>());
             }
         });
+    }
+
+    private static void MarkRequestAborted(HttpContext httpContext)
+    {
+        // Not a registered status code, but a common convention for a request whose client closed
+        // the connection. The client never receives it; it is meant for the middleware registered
+        // earlier, which would otherwise see the default success status.
+        const int clientClosedRequest = 499;
+
+        // Headers already sent to the client cannot take a new status code.
+        if (!httpContext.Response.HasStarted)
+        {
+            httpContext.Response.StatusCode = clientClosedRequest;
+        }
     }
 
     private static async Task HandleExceptionAsync(Exception ex, HttpContext httpContext,
